While a range row is being edited, the only way to abandon the edit is to click its cancel button. Pressing Escape should do the same as that button, for the row being edited only, so keyboard users can back out without Escape going on to the surrounding window. Escape on a row not being edited must behave as it does today.

The header describes Cancel as returning to display without copying anything, and the code that does this sits directly inside CancelButton_Click. It is therefore tied to a click on that button. Someone typing an operand has to tab or reach for the mouse to back out. Escape, the key most people would try first, has no meaning to the row, so it probably travels up to the hosting window, where it may close the whole dialog.

I want Escape and the button to run exactly the same action, including the CnSession.DoControlUserAction wrapper. So I move the body into CancelEditing and let the click handler call it. Calling PerformClick on the button would also work, but it makes a key press depend on the button's own state. Overriding ProcessDialogKey suits this better than a KeyDown handler: WinForms passes a dialog key from the focused control up through its parents, so the row gets its chance wherever focus sits inside it. A child that claims Escape as input, such as an open combo box list, still handles it first.

The condition is narrow. With _displayMode at DisplayMode.Edit and keyData equal to Keys.Escape, the present code leaves the row in edit mode; the new code cancels and returns true, so the key stops there. With DisplayMode.Display and the same key, the override goes to base.ProcessDialogKey as now. Shift+Escape carries a modifier in keyData, fails the equality and also goes to the base. I leave Enter alone, because treating it as apply would clash with pressing Enter on a focused cancel button.

CnListControl and CnRangeControlComponentFactory only construct the row and set Range, so neither needs to change. The header should mention the key. A test should pin that Escape during editing leaves the range untouched and raises ItemChanged as the button does, and that in display mode the key is not consumed. How the hosting window routes dialog keys still has to be checked.

@@ -4,8 +4,9 @@
  * gives its characteristic to the edit control and refreshes the labels. SetDisplayMode decides
  * which panel shows and resizes the row. Edit copies the range into the edit control. Apply
  * validates the input, writes it back into the same range object, returns to display and raises
- * ItemChanged. Cancel returns to display without copying anything. Each button action runs through
- * CnSession.DoControlUserAction with a wait cursor.
+ * ItemChanged. Cancel, by its button or by Escape while editing, returns to display without
+ * copying anything. Each of these actions runs through CnSession.DoControlUserAction with a wait
+ * cursor.
  */
 using System;
 using System.ComponentModel;
@@ -501,6 +502,23 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            CancelEditing();
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            // Escape is consumed only while editing, so that it does not also reach the
+            // surrounding window. In display mode it is passed on.
+            if (keyData == System.Windows.Forms.Keys.Escape && _displayMode == DisplayMode.Edit)
+            {
+                CancelEditing();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelEditing()
+        {
             CnSession.Instance.DoControlUserAction(this, new CnSession.UserActionDelegate(() =>
             {
                 // The edit control contents are left as they are; the next Edit refills them from
